The drive scan walks into directory junctions, directory symbolic links and mounted volumes as if they were ordinary folders. Whatever they point to is recorded a second time, content from another volume gets counted on this drive, and a link to a parent folder makes the scan circle.

Add an opt-in integer registry value, `GenericLoaderSkipLinks`, under the same key as `UseGenericLoaderV2`. When it is 1, both loaders should still record such a link but not list what is behind it. Cloud-storage folders must still be scanned. Without the value, results stay as they are.

The iterative loader calls `di.GetFileSystemInfos()` on every directory it reaches and pushes each child with the directory's id as parent. Nothing there asks whether the directory is real or merely a name for some other place. Windows resolves a junction transparently, so the listing that comes back is the target's listing, and those children are recorded under the link.

The recursive loader has the same shape. `ProcessDirectoryInfos` forces `GetFileSystemInfos(item).ToList()` with no check beforehand. What the wrapper behind it does with links still has to be checked; it probably enumerates them like any folder. If it already leaves them out, the new check changes nothing there, so it is safe to put the same rule in both loaders.

Take a drive where `D:\Photos` holds 40 GB and `D:\Shared` is a junction to it. Today the iterative loader lists both, so every photo gets two ids and two records, and anything that adds up sizes arrives at 80 GB. With the setting at 1, `D:\Shared` is one directory entry of size 0 with no children, and the photos appear once, under `D:\Photos`.

The worse case is a link to an ancestor. If `C:\Data\Back` points to `C:\Data`, listing `Back` yields another `Back`, then `Back\Back`, and so on until the system refuses the path and one of the catch blocks takes over. Each round repeats everything else in `C:\Data`. With links skipped, the walk meets `C:\Data\Back`, sees what it is at the first encounter, and never goes round once.

The tempting test is the `ReparsePoint` attribute alone, since both loaders already have the attributes at hand. That is too broad. Cloud-storage clients and other filter drivers also mark ordinary directories with reparse points, and those hold content that really belongs to this drive. Skipping them would make a large synchronised folder look empty, which is a worse error than counting something twice.

What separates the two groups is the reparse tag. Windows defines one bit, 0x20000000, that is set in a tag when the entry stands for another named object. A junction or volume mount point has tag 0xA0000003 and a symbolic link 0xA000000C, and both contain that bit. A cloud folder tag such as 0x9000001A does not. Testing the bit covers the whole class without a list of tags to maintain.

The framework calls already used here give attributes but no tag, so I need a native call. `FindFirstFile` returns the tag in the first reserved field of its find data, and it reports on the link itself and does not open the target. That is lighter than opening a handle and issuing a control code, and it needs no special access to the target. The struct has to match the native layout exactly, so the three timestamps use the `FILETIME` type; a plain `long` would bring in padding after the first field.

The cost stays small because the native call comes last. `IsSkippedLink` returns false at once when the setting is off or when the directory lacks the `ReparsePoint` attribute. Only directories with that attribute, usually a handful, reach `FindFirstFile`. The search handle is closed as soon as the call succeeds, before the tag is examined.

If the lookup fails, I treat the directory as ordinary and let the listing go ahead. An entry that cannot be looked up probably cannot be listed either, and then the existing handlers log it as they do now. This also keeps the drive root safe: `FindFirstFile` does not accept a path ending in a backslash, so even a root that somehow carried the attribute would still be walked. Failing the other way could drop a whole drive from the result.

A skipped link should look like something consumers already meet. In the iterative loader a directory whose listing throws keeps its null child list and is still recorded, and the recursive one describes the same outcome in its summary. I use that state for links too. An empty list would also be possible, but it would say that the directory was read and found empty, which is not true. The size stays 0 as for any directory.

In both loaders the check goes inside the existing `try`. The native lookup can itself throw, for instance if its entry point cannot be resolved, and there the existing general catch clause turns that into a logged error and not an aborted scan. In the recursive loader a plain `return` is enough. In the iterative one the code after the `try` must still run to record the entry, so the listing is wrapped in a condition there.

I make this a setting and not the new default because it changes the contents of the snapshot: ids shift and entries disappear wherever links exist. The loader already chooses its walker with `_registry.ReadInteger` and a default of 0, so a second value read in the same way fits. Only 1 turns it on. It is read on each load, before either walker starts, so a change applies to the next scan. The factory builds the loader with `new GenericPartition(_registry)`, and that call needs no change.

File links are outside this. They have no children to walk into, so they cause neither repeated subtrees nor cycles, and the check sits only on the directory paths. A folder whose real location is on another volume is also left out when the setting is on, because that content does not occupy this drive. A user who wants it counted scans the other volume or leaves the setting off.

Tests should run both loaders over a small tree with a folder, a junction to it and a junction to the parent. With the value at 1, each file appears once, both junctions are present with a null child list and size 0, and the walk ends. With the value at 0 or absent, the junction's children appear as they do today. A folder with a reparse tag that lacks the bit should still be listed, though creating one probably needs a little native help in the test.

@@ -3,13 +3,15 @@
  * integer id, and collections keyed by that id hold the record (name index and parent id), child
  * id lists, sizes, attributes and timestamps; each name is stored once in a shared list. A
  * registry flag selects the walker: LoadV1 recurses and may load subdirectories in parallel, while
- * LoadV2 uses an explicit stack on one thread. Progress is reported against estimated used space,
- * and Cancel stops the walk.
+ * LoadV2 uses an explicit stack on one thread. A second flag, GenericLoaderSkipLinks, makes both
+ * walkers record junctions, directory symbolic links and mounted volumes without descending into
+ * them. Progress is reported against estimated used space, and Cancel stops the walk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -45,6 +47,48 @@
         private SortedList<int, FileAttributes> _attributes;
         private SortedList<int, Dates> _dates;
         private bool _cancelled;
+        /// <summary>
+        /// Read from the registry at the start of each Load. When set, directories that only stand
+        /// for another location are recorded but not listed.
+        /// </summary>
+        private bool _skipLinks;
+
+        /// <summary>
+        /// Bit that Windows sets in a reparse tag when the entry stands for another named object.
+        /// Junctions, mounted volumes (0xA0000003) and symbolic links (0xA000000C) have it, cloud
+        /// storage folders (such as 0x9000001A) do not.
+        /// </summary>
+        private const uint NameSurrogateBit = 0x20000000;
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// Layout of the native WIN32_FIND_DATAW structure. ReparseTag is its first reserved field
+        /// and is meaningful only when Attributes contains ReparsePoint.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct FindData
+        {
+            public uint Attributes;
+            public System.Runtime.InteropServices.ComTypes.FILETIME Created;
+            public System.Runtime.InteropServices.ComTypes.FILETIME Accessed;
+            public System.Runtime.InteropServices.ComTypes.FILETIME Modified;
+            public uint SizeHigh;
+            public uint SizeLow;
+            public uint ReparseTag;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string FileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            public string AlternateFileName;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindFirstFile(string fileName, out FindData data);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FindClose(IntPtr handle);
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<GenericPartition>(Component.SystemSpeedup);
         private readonly IRegistry _registry;
 
@@ -81,6 +125,9 @@
 
                 _index = -1;
 
+                // Only the value 1 keeps the loaders out of links. By default they are followed.
+                _skipLinks = _registry.ReadInteger(ProductDefinitions.RegKey, "GenericLoaderSkipLinks", 0) == 1;
+
                 // Any value other than 1, including the default 0 when the value is absent,
                 // selects LoadV1.
                 if (_registry.ReadInteger(ProductDefinitions.RegKey, "UseGenericLoaderV2", 0) != 1)
@@ -195,9 +242,35 @@
         }
 
         /// <summary>
+        /// Tells whether a directory is a link that must not be listed. Always false when links
+        /// are followed. The ReparsePoint attribute alone does not decide, because cloud storage
+        /// folders carry it too and their content belongs to this drive.
+        /// </summary>
+        private bool IsSkippedLink(FileAttributes attributes, string fullName)
+        {
+            if (!_skipLinks || (attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                return false;
+            }
+
+            // FindFirstFile describes the link itself and does not open its target.
+            var handle = FindFirstFile(fullName, out var data);
+            if (handle == InvalidHandle)
+            {
+                // Without a tag the directory counts as an ordinary one and is listed.
+                return false;
+            }
+
+            FindClose(handle);
+
+            return (data.Attributes & (uint) FileAttributes.ReparsePoint) != 0
+                   && (data.ReparseTag & NameSurrogateBit) != 0;
+        }
+
+        /// <summary>
         /// Records a directory with size 0, lists its children and loads them. If listing fails,
-        /// the directory keeps the null child list that LoadV1 stored and is recorded without
-        /// children.
+        /// or the directory is a link to be skipped, it keeps the null child list that LoadV1
+        /// stored and is recorded without children.
         /// </summary>
         private void ProcessDirectoryInfos(int index, IFileSystemInfo item)
         {
@@ -209,6 +282,11 @@
             List<IFileSystemInfo> subItems;
             try
             {
+                if (IsSkippedLink(item.Attributes, item.FullName))
+                {
+                    return;
+                }
+
                 // ToList forces the wrapper's lazy enumeration here, inside the try, so that its
                 // errors are caught.
                 subItems = GetFileSystemInfos(item).ToList();
@@ -372,14 +450,17 @@
                     _sizes[index] = 0;
                     try
                     {
-                        // If listing throws, the directory keeps its null child list and is still
-                        // recorded below, without children.
-                        var subItems = di.GetFileSystemInfos();
-                        _subItems[index] = new List<int>(subItems.Length);
-                        foreach (var subItem in subItems)
+                        // If listing throws, or the directory is a link to be skipped, it keeps its
+                        // null child list and is still recorded below, without children.
+                        if (!IsSkippedLink(item.Attributes, item.FullName))
                         {
-                            stack.Push(subItem);
-                            parents.Push(index);
+                            var subItems = di.GetFileSystemInfos();
+                            _subItems[index] = new List<int>(subItems.Length);
+                            foreach (var subItem in subItems)
+                            {
+                                stack.Push(subItem);
+                                parents.Push(index);
+                            }
                         }
                     }
                     catch (UnauthorizedAccessException)
